Page calls that reach the page handler while its main view is still coming up are lost. Add, Remove, Select and RemoveAll do nothing when the view is missing or has no window handle, and the caller is not told, so a page sent right after startup never shows.

Such calls should be kept and carried out on the view's thread, in the order they were made, once the view can take them. Later calls must not overtake them. Calls made after the view is disposed may still be ignored. RequestLock should keep skipping when there is no handle.

The four page calls all have the same shape today. Each tests `_view != null && _view.IsHandleCreated` and, if that holds, hands a delegate to `BeginInvoke`. If it does not hold, the method simply returns. The comment on `Add` says so outright: calls arriving before the view exists or has a handle are dropped, not queued. There is no return value, exception or log entry, because the catch block only covers a `NullReferenceException`.

That is a poor fit for a service that is started lazily and called from other threads. The registrator fetches `PageViewer.Instance` and keeps it, so other code can hold a usable handler from that moment. The window comes up on its own schedule, and it is probably common for the first page to be produced while that is still going on. The sender has done nothing wrong and has no means of finding out that the page went nowhere.

Take a caller that sends `Add( a )`, `Add( b )` and `Select( a )` before the handle exists, then `Add( c )` afterwards. Under the present lines the first three tests are false and nothing happens, so the view only ever hears about `c`. What I want is that the view receives all four, in the order `a`, `b`, select `a`, `c`, exactly as if the handle had been there from the start.

The cause is that the methods treat "not yet" as "never". I need a place to put a request while the view cannot accept it, and a moment at which to hand the stored ones over. WinForms supplies the moment: a control raises `HandleCreated` when its window handle comes into being, on the thread that owns it. From then on `BeginInvoke` works, so the stored requests can go out through the same route as ordinary ones.

One alternative is to make callers wait until the handle is there. I reject it because `Add` and its siblings return at once today, and a caller that happens to be on the thread creating the view would wait for itself. Another is to force the handle into existence from the calling thread, which would tie the window to the wrong thread. A queue keeps the calls non-blocking and leaves the window's creation alone.

The stored item cannot be a delegate, because `_add`, `_remove`, `_select` and `_removeAll` are null until `CreateView` binds them, and a request may come in earlier than that. So I store which request it was together with its page, and look up the delegate only when it is sent. A small private enum and a two-field class are enough. I use the plain `Queue` from `System.Collections`, which goes with the `object[]` and explicit delegate style of the surrounding code.

Ordering needs some care. There is a short interval in which the handle already exists but the `HandleCreated` handler has not yet emptied the queue. If the new code only tested `IsHandleCreated`, a call from another thread in that interval would go straight to `BeginInvoke` and overtake the stored ones. So a request is sent directly only when the handle exists and the queue is empty. With `a` and `b` still waiting, a `Select( b )` arriving at that point finds a count of 2 and becomes the third entry, rather than asking the view to select a page it does not have yet.

The test and the action on it must be one step, so both run under a lock on the queue, and emptying the queue takes the same lock. That rules out the other bad case, where a thread sees no handle, the queue is emptied, and the thread then stores a request nobody will collect. Holding the lock across `BeginInvoke` is safe because it posts and returns without waiting for the view's thread. `Invoke` would be a different matter, since the view's thread could be waiting for that very lock.

That is also why `RequestLock` stays outside this scheme. It uses `Invoke` and returns only when the view has run the request. Storing it would mean returning before anything has happened, which breaks what the call promises, and waiting for a window that may be created by the same thread is worse. It therefore keeps skipping when there is no handle, and its comment should say that plainly, since the neighbouring calls now behave differently. It does not look at the queue either, so in the short interval before the queue is emptied it can still run ahead of stored page calls. I accept that, as it makes no ordering promise today.

`CreateView` needs two adjustments. At present it assigns `_view` first and the delegates afterwards, so another thread can see a view whose delegates are still null. I build the view in a local, then bind the delegates and assign `_view` last, both under the lock. Then I attach the `HandleCreated` handler and try to empty the queue once straight away. If the view's own constructor has already caused the handle to be created, the event has passed and would not come again for that handle, so that immediate attempt is what saves the stored requests. If there is no handle yet, the attempt does nothing.

The end of the view's life needs thought as well. When the window is gone for good the handle test is false again, and storing everything from then on would hold pages in memory for no purpose. So a request is stored only if the view does not exist yet or is neither disposing nor disposed; otherwise it is dropped as it is now. WinForms can also destroy and recreate a handle on a living control. Calls falling in that gap are stored too, and the next `HandleCreated` delivers them, which is an improvement over losing them.

I considered shortening the queue, for instance by discarding everything stored before a `RemoveAll`. I prefer to replay faithfully. The main view asks `GeneratePageNumber` for a number when a page has none, and it passes removals on through `RemovePage` and `RemoveAllPages`, so skipping an add would probably change the numbering and the effects outside the view. I also set no upper limit, since the queue only has to bridge the startup of one window and any limit would bring silent loss back.

For a caller, what changes is that early calls now take effect a little later instead of not at all. A page that was formerly lost will be shown and may use up a page number. The signatures stay as they are, as do the try blocks and their log texts in the four methods. When the handle exists and nothing is waiting, the same delegate is posted with the same arguments as today.

A test should send a mixed sequence before the handle exists and check that the view receives it complete and in order once messages are pumped. It should also cover a request made before `CreateView` runs, and a view whose handle is already there when `CreateView` binds it. A last case should dispose the view, call `Add`, and confirm that the call returns quietly and stores nothing. The interval between handle creation and the emptying of the queue is hard to hit by timing, but a handler attached to `HandleCreated` inside the view's constructor runs ahead of ours and can make a call at precisely that point.

@@ -3,7 +3,8 @@
  * pages, and whose IPageHandler calls come in from other threads. Instance starts the application
  * once, and the private constructor stores itself as the shared instance. CreateView builds the
  * main view and binds the delegates that Add, Remove, Select, RemoveAll and RequestLock marshal
- * onto the view's thread. Static helpers pass page numbering and page removal to a plot service
+ * onto the view's thread. Page calls that come before the view has a window handle are held and
+ * replayed in order. Static helpers pass page numbering and page removal to a plot service
  * once Init has supplied one.
  */
 using System;
@@ -119,20 +120,53 @@
 
 		/// <summary>
 		/// Bound to the view's methods in CreateView, so they stay null until the view exists; the
-		/// callers' _view null check covers that window.
+		/// _view null checks in Post and RequestLock cover that window.
 		/// </summary>
 		private PageDelegate _add, _remove, _select;
 		private VoidDelegate _removeAll, _lock;
+
+		/// <summary>
+		/// The page calls that can be held until the view is able to take them.
+		/// </summary>
+		private enum ViewRequest { Add, Remove, Select, RemoveAll }
+
+		private class PendingRequest
+		{
+			internal readonly ViewRequest Request;
+			internal readonly IPage Page;
+
+			internal PendingRequest( ViewRequest request, IPage page )
+			{
+				Request = request;
+				Page = page;
+			}
+		}
+
+		/// <summary>
+		/// Requests waiting for the view's handle, oldest first. Also serves as the lock that
+		/// keeps posting, holding and flushing in order.
+		/// </summary>
+		private readonly Queue _pending = new Queue( );
 		
 		protected override ServiceView CreateView( )
 		{ 
-			_view = new PvMainView( this );
+			PvMainView view = new PvMainView( this );
 			
-			_add = new PageDelegate( _view.Add );
-			_remove = new PageDelegate( _view.Remove );
-			_select = new PageDelegate( _view.Select );
-			_removeAll = new VoidDelegate( _view.RemoveAll );
-			_lock = new VoidDelegate( _view.RequestLock );
+			// _view is set last, so no page call can meet a view without its delegates.
+			lock( _pending )
+			{
+				_add = new PageDelegate( view.Add );
+				_remove = new PageDelegate( view.Remove );
+				_select = new PageDelegate( view.Select );
+				_removeAll = new VoidDelegate( view.RemoveAll );
+				_lock = new VoidDelegate( view.RequestLock );
+				_view = view;
+			}
+
+			// If the constructor has already created the handle, the event has passed; the
+			// direct flush covers that case and does nothing otherwise.
+			view.HandleCreated += new EventHandler( OnViewHandleCreated );
+			FlushPending( );
 			
 			return _view;
 		}
@@ -164,8 +198,8 @@
 			try
 			{
 				// Invoke waits for the view's thread to run the lock request, unlike the other
-				// calls, which queue with BeginInvoke and return at once. Both need a created
-				// window handle, hence the IsHandleCreated check.
+				// calls, which queue with BeginInvoke and return at once. Without a created
+				// window handle there is nothing to wait for, so the request is skipped, not held.
 				if( _view != null && _view.IsHandleCreated )
 					_view.Invoke( _lock );
 			}
@@ -176,14 +210,14 @@
 		}
 		
 		/// <summary>
-		/// Calls arriving before the view exists or has a handle are dropped, not queued.
+		/// Calls arriving before the view exists or has a handle are held and replayed in order;
+		/// the same goes for Remove, RemoveAll and Select.
 		/// </summary>
 		public void Add( IPage page )
 		{
 			try 
 			{
-				if( _view != null && _view.IsHandleCreated )	
-					_view.BeginInvoke( _add, new object[] { page } );
+				Post( ViewRequest.Add, page );
 			}
 			catch( NullReferenceException ex )
 			{
@@ -195,8 +229,7 @@
 		{
 			try
 			{
-				if( _view != null && _view.IsHandleCreated )	
-					_view.BeginInvoke( _remove, new object[] { page } );
+				Post( ViewRequest.Remove, page );
 			}
 			catch( NullReferenceException ex )
 			{
@@ -208,8 +241,7 @@
 		{
 			try
 			{
-				if( _view != null && _view.IsHandleCreated )	
-					_view.BeginInvoke( _removeAll );
+				Post( ViewRequest.RemoveAll, null );
 			}
 			catch( NullReferenceException ex )
 			{
@@ -221,8 +253,7 @@
 		{
 			try
 			{
-				if( _view != null && _view.IsHandleCreated )	
-					_view.BeginInvoke( _select, new object[] { page } );
+				Post( ViewRequest.Select, page );
 			}
 			catch( NullReferenceException ex )
 			{
@@ -230,6 +261,48 @@
 			}
 		}
 	
+		///////////////////////////////////////////////////////
+		// holding page calls until the view has a handle
+
+		private void Post( ViewRequest request, IPage page )
+		{
+			lock( _pending )
+			{
+				// While older requests wait, a new one must line up behind them, even if the
+				// handle has just been created.
+				if( _view != null && _view.IsHandleCreated && _pending.Count == 0 )
+					Dispatch( request, page );
+				else if( _view == null || !( _view.Disposing || _view.IsDisposed ) )
+					_pending.Enqueue( new PendingRequest( request, page ) );
+			}
+		}
+
+		private void Dispatch( ViewRequest request, IPage page )
+		{
+			switch( request )
+			{
+				case ViewRequest.Add: _view.BeginInvoke( _add, new object[] { page } ); break;
+				case ViewRequest.Remove: _view.BeginInvoke( _remove, new object[] { page } ); break;
+				case ViewRequest.Select: _view.BeginInvoke( _select, new object[] { page } ); break;
+				case ViewRequest.RemoveAll: _view.BeginInvoke( _removeAll ); break;
+			}
+		}
+
+		private void OnViewHandleCreated( object sender, EventArgs e )
+		{ FlushPending( ); }
+
+		private void FlushPending( )
+		{
+			lock( _pending )
+			{
+				while( _pending.Count > 0 && _view.IsHandleCreated )
+				{
+					PendingRequest next = (PendingRequest)_pending.Dequeue( );
+					Dispatch( next.Request, next.Page );
+				}
+			}
+		}
+
 		// =====================================================
 		// new Interfaces
 		string IBrowsableService.Name { get { return Name; } }
